The single-field lookups on EMP (CNPJ, CNAE, nome fantasia, endereço complemento) and the rate lookup all select the entire EMP column list, about thirty columns, to read one value or a handful. Each lookup should ask the database only for the columns it actually uses. The full list must stay as it is for the places that splice it into joined queries. Results must not change: the same values come back, a missing company still gives null, and null rates still become 0.

Today every reader on this repository starts its SQL with `SELECT {GetColunasSelect()}`. GetColunasSelect returns one verbatim string holding every EMP column, each qualified with `EMP.` and aliased to the property name that the `Emp` model uses. GetCnpjByKey then reads only `EmpCgc`. GetCnae reads only `EmpCnae`, GetNomeFantasiaByCnpjAndCidade only `EmpNomeFantasia` and GetEnderecoComplemento only `EmpEndComplemento`. GetAliquotas reads the six `*Padrao` rates. The other twenty-odd columns are sent over ODBC, mapped into an `Emp` instance and thrown away at once.

The reason is simply that the column list exists only as one hard-coded block of text, so a method cannot ask for part of it. Pasting a hand-written narrower literal into each method would work, but it would copy column names and aliases into five more places that can drift from the main list. A typo in an alias there would leave a property silently null instead of failing.

I want to turn the column list into data: a static table of (column, alias) pairs in the same order as the literal is today. The text is then produced from that table. GetColunasSelect keeps its public signature and still returns every column, qualified with `EMP.` and aliased the same way, in the same order. The class summary says the list is also spliced into joined SELECTs in NflOdbcRepository, and the same text serves GetByKey, so this output must not change in any way SQL cares about. The only difference is the whitespace between entries, which I build from a comma, `Environment.NewLine` and the same indentation. SQL ignores that.

Next to it goes a private builder that takes the aliases a lookup wants and produces the same `EMP.COL AS Alias` fragments for just those entries, joined the same way. Callers pass `nameof(Emp.EmpCgc)` and similar instead of string literals. If a property on the model is ever renamed, the call sites stop compiling instead of asking for a column that no longer maps. The table itself keeps plain string aliases, because they have to match the existing text exactly.

The builder should reject an alias that is not in the table. Otherwise a wrong name would just drop out of the SELECT and the property would come back null with no hint why. I count the matched entries against the requested ones and throw an ArgumentException on a mismatch. Because every call passes `nameof` of a property that is also in the table, that can only trigger if the table and the model diverge. Catching it loudly is the right thing then. The matched entries come out in table order, not argument order. That does not matter for mapping by alias.

Each single-value lookup now selects exactly one column. For GetCnpjByKey(10), the SQL today is `SELECT EMP.EMP_COD AS EmpCod, …, EMP.EMP_NFE_COD_TRIBUTACAO AS EmpNfeCodTributacao FROM EMP WHERE EMP_COD = 10` with all 29 columns. With the change it is `SELECT EMP.EMP_CGC AS EmpCgc FROM EMP WHERE EMP_COD = 10`. If the row exists, `retorno.EmpCgc` carries the same value as before. If it does not, QueryFirstOrDefaultAsync gives null and `retorno?.EmpCgc` is null, as today.

There is one subtle case with the one-column queries. If the row exists but the single column is NULL, the mapper might return either an `Emp` with that property null or null for the whole object. I have not checked how the base repository maps an all-null row, but for these methods it makes no difference. Both paths end in `retorno?.X` being null, and that is what the full-row query gives today for a NULL column.

GetAliquotas is the case where that ambiguity does matter. Its summary says it returns null only when the company is missing, and that each null rate becomes 0. If I selected only the six rate columns, a company whose rates are all NULL would produce an all-null row. Depending on the mapper, that could come back as a null `Emp` and turn into a null DtoAliquotas, which breaks that contract. To rule this out I include `EmpCod` in its column set. EMP_COD is the key in the WHERE clause, so it is never NULL for a matching row, and the row always maps to an instance. The summary's example still holds: EmpIssPadrao null and EmpPisPadrao 0.65 produce a row with EmpCod set, Iss = 0 and Pis = 0.65.

GetEnderecoComplemento keeps its `EXISTS` subquery against CEP_TIT unchanged. That subquery refers to `EMP_END_TP_LOG` in the WHERE clause, not in the select list, so narrowing the selected columns down to `EMP_END_COMPLEMENTO` does not affect it. The behaviour described in its summary stays the same: null when the tipo de logradouro has no matching CHAVE_TIPO, even for an existing company.

GetNomeFantasiaByCnpjAndCidade keeps its WHERE clause exactly as it is, including the quote doubling on the CNPJ and `InsereDecimalSeNulo(cidade)`. Only the select list shrinks to `EMP_NOME_FANTASIA`. With several matching rows the first one returned is still used, as its summary says.

GetByKey stays on the full list on purpose. It returns the whole `Emp` inside DtoEmpTomador, and the later TrataRetorno calls for Cde and EmpNfpn rely on the column order of the combined select. I leave that method alone. The Linq calls need `System.Linq`, and the helper that formats a sequence of pairs needs `System.Collections.Generic`, so both usings are added. I also extend the class summary to say that the full list is built from the table and that the single lookups select only what they read. The remark about NflOdbcRepository stays true.

Tests should check that GetColunasSelect, once whitespace is normalised, equals the previous 29-entry text in the same order. That protects the joined queries elsewhere. They should also check that the SQL sent by GetCnpjByKey contains only `EMP.EMP_CGC AS EmpCgc`, and that GetAliquotas for a company with every rate NULL returns a DtoAliquotas of zeros and not null. A last case should check that GetAliquotas for an unknown code still returns null.

I considered going further and making GetByKey a single round trip as well. That is a different concern with different risks, because it depends on how TrataRetorno consumes the result. So this change stays with the column lists.

@@ -1,6 +1,8 @@
 using Microsoft.EntityFrameworkCore;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WelraTia.Notas.Repository.Interface;
 using WelraTia.Notas.Repository.Odbc.Interface;
 using APIUtils.Database.Smart.Repository.Odbc;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Reads EMP by hand-built SQL. Every lookup returns null when no row matches. Its GetColunasSelect
 /// is also spliced into joined SELECTs in NflOdbcRepository, so the column names stay qualified
-/// with EMP.
+/// with EMP. The full list is built from a column table; the single lookups select only the
+/// columns they actually read from that same table.
 /// </summary>
 public class EmpOdbcRepository : ConnectionOdbcRepository, IEmpOdbcRepository
 {
@@ -27,37 +30,64 @@
         _empNfPnRepository = empNfPnRepository;
     }
 
+    private static readonly string SeparadorColunas = "," + Environment.NewLine + "          ";
+
+    // Same order and aliases as the SELECT list has always had; aliases match the Emp properties.
+    private static readonly (string Coluna, string Alias)[] Colunas =
+    {
+        ("EMP_COD", "EmpCod"),
+        ("EMP_NOME_FANTASIA", "EmpNomeFantasia"),
+        ("EMP_RAZ_SOC", "EmpRazSoc"),
+        ("EMP_CGC", "EmpCgc"),
+        ("EMP_FIS_JUR", "EmpFisJur"),
+        ("EMP_ISS_PADRAO", "EmpIssPadrao"),
+        ("EMP_INSS_PADRAO", "EmpInssPadrao"),
+        ("EMP_IRRF_PADRAO", "EmpIrrfPadrao"),
+        ("EMP_PIS_PADRAO", "EmpPisPadrao"),
+        ("EMP_COFINS_PADRAO", "EmpCofinsPadrao"),
+        ("EMP_CSSL_PADRAO", "EmpCsslPadrao"),
+        ("EMP_END", "EmpEnd"),
+        ("EMP_END_NUM", "EmpEndNum"),
+        ("EMP_END_COMP", "EmpEndComp"),
+        ("EMP_CEP", "EmpCep"),
+        ("EMP_EMAIL", "EmpEmail"),
+        ("EMP_END_TP_LOG", "EmpEndTpLog"),
+        ("EMP_CDE_COD", "EmpCdeCod"),
+        ("EMP_COMP", "EmpComp"),
+        ("EMP_FONE", "EmpFone"),
+        ("EMP_NFE_ITEM_SERVICO", "EmpNfeItemServico"),
+        ("EMP_INSC_MUN", "EmpInscMun"),
+        ("EMP_INSC_EST", "EmpInscEst"),
+        ("EMP_OPTANTE_SIMPLES", "EmpOptanteSimples"),
+        ("EMP_INCENTIVADOR_CULTURAL", "EmpIncentivadorCultural"),
+        ("EMP_END_COMPLEMENTO", "EmpEndComplemento"),
+        ("EMP_RAZ_SOC_EXTENDIDA", "EmpRazSocExtendida"),
+        ("EMP_CNAE", "EmpCnae"),
+        ("EMP_NFE_COD_TRIBUTACAO", "EmpNfeCodTributacao")
+    };
+
+    private static string FormataColunas(IEnumerable<(string Coluna, string Alias)> colunas)
+    {
+        return string.Join(SeparadorColunas, colunas.Select(c => $"EMP.{c.Coluna} AS {c.Alias}"));
+    }
+
+    /// <summary>
+    /// Builds a SELECT list with only the given aliases, in the order of the column table.
+    /// An alias missing from the table is an error rather than a silently null property.
+    /// </summary>
+    private static string MontaColunasSelect(params string[] aliases)
+    {
+        var selecionadas = Colunas.Where(c => aliases.Contains(c.Alias)).ToList();
+
+        if (selecionadas.Count != aliases.Length)
+            throw new ArgumentException("Alias de coluna desconhecido para EMP.", nameof(aliases));
+
+        return FormataColunas(selecionadas);
+    }
+
     public string GetColunasSelect()
     {
-        return $@"EMP.EMP_COD AS EmpCod,
-          EMP.EMP_NOME_FANTASIA AS EmpNomeFantasia,
-          EMP.EMP_RAZ_SOC AS EmpRazSoc,
-          EMP.EMP_CGC AS EmpCgc,
-          EMP.EMP_FIS_JUR AS EmpFisJur,
-          EMP.EMP_ISS_PADRAO AS EmpIssPadrao,
-          EMP.EMP_INSS_PADRAO AS EmpInssPadrao,
-          EMP.EMP_IRRF_PADRAO AS EmpIrrfPadrao,
-          EMP.EMP_PIS_PADRAO AS EmpPisPadrao,
-          EMP.EMP_COFINS_PADRAO AS EmpCofinsPadrao,
-          EMP.EMP_CSSL_PADRAO AS EmpCsslPadrao,
-          EMP.EMP_END AS EmpEnd,
-          EMP.EMP_END_NUM AS EmpEndNum,
-          EMP.EMP_END_COMP AS EmpEndComp,
-          EMP.EMP_CEP AS EmpCep,
-          EMP.EMP_EMAIL AS EmpEmail,
-          EMP.EMP_END_TP_LOG AS EmpEndTpLog,
-          EMP.EMP_CDE_COD AS EmpCdeCod,
-          EMP.EMP_COMP AS EmpComp,
-          EMP.EMP_FONE AS EmpFone,
-          EMP.EMP_NFE_ITEM_SERVICO AS EmpNfeItemServico,
-          EMP.EMP_INSC_MUN AS EmpInscMun,
-          EMP.EMP_INSC_EST AS EmpInscEst,
-          EMP.EMP_OPTANTE_SIMPLES AS EmpOptanteSimples,
-          EMP.EMP_INCENTIVADOR_CULTURAL AS EmpIncentivadorCultural,
-          EMP.EMP_END_COMPLEMENTO AS EmpEndComplemento,
-          EMP.EMP_RAZ_SOC_EXTENDIDA AS EmpRazSocExtendida,
-          EMP.EMP_CNAE AS EmpCnae,
-          EMP.EMP_NFE_COD_TRIBUTACAO AS EmpNfeCodTributacao";
+        return FormataColunas(Colunas);
     }
 
     /// <summary>
@@ -66,7 +96,7 @@
     /// </summary>
     public async Task<string> GetEnderecoComplemento(int codigoEmpresa)
     {
-        string sql = $@"SELECT {GetColunasSelect()}
+        string sql = $@"SELECT {MontaColunasSelect(nameof(Emp.EmpEndComplemento))}
                     FROM EMP
                     WHERE EMP_COD = {codigoEmpresa}
                       AND EXISTS(SELECT 1
@@ -84,7 +114,7 @@
     /// </summary>
     public async Task<string> GetNomeFantasiaByCnpjAndCidade(string cnpj, decimal? cidade)
     {
-        string sql = $@"SELECT {GetColunasSelect()}
+        string sql = $@"SELECT {MontaColunasSelect(nameof(Emp.EmpNomeFantasia))}
                     FROM EMP
                     WHERE EMP_CGC = '{cnpj?.Replace("'", "''")}'
                       AND EMP_CDE_COD = {InsereDecimalSeNulo(cidade)}";
@@ -96,7 +126,7 @@
 
     public async Task<string?> GetCnpjByKey(int codigoEmpresa)
     {
-        string sql = $@"SELECT {GetColunasSelect()}
+        string sql = $@"SELECT {MontaColunasSelect(nameof(Emp.EmpCgc))}
                     FROM EMP
                     WHERE EMP_COD = {codigoEmpresa}";
 
@@ -107,7 +137,7 @@
 
     public async Task<string?> GetCnae(int codigoEmpresa)
     {
-        string sql = $@"SELECT {GetColunasSelect()}
+        string sql = $@"SELECT {MontaColunasSelect(nameof(Emp.EmpCnae))}
                     FROM EMP
                     WHERE EMP_COD = {codigoEmpresa}";
 
@@ -166,11 +196,21 @@
 
     /// <summary>
     /// Returns null only when the company is missing. Each null rate becomes 0. Example:
-    /// EmpIssPadrao null and EmpPisPadrao 0.65 give Iss = 0 and Pis = 0.65.
+    /// EmpIssPadrao null and EmpPisPadrao 0.65 give Iss = 0 and Pis = 0.65. EmpCod is selected
+    /// with the rates so an existing company with every rate null still maps to a row.
     /// </summary>
     public async Task<DtoAliquotas?> GetAliquotas(int codigoEmpresa)
     {
-        string sql = $@"SELECT {GetColunasSelect()}
+        string colunas = MontaColunasSelect(
+            nameof(Emp.EmpCod),
+            nameof(Emp.EmpIssPadrao),
+            nameof(Emp.EmpIrrfPadrao),
+            nameof(Emp.EmpInssPadrao),
+            nameof(Emp.EmpPisPadrao),
+            nameof(Emp.EmpCofinsPadrao),
+            nameof(Emp.EmpCsslPadrao));
+
+        string sql = $@"SELECT {colunas}
                     FROM EMP
                     WHERE EMP_COD = {codigoEmpresa}";
 
